In the seal layout editor, the code, the two texts and the picture can only be dragged freely, one pixel at a time. Lining up two objects, or putting one on a round position of the ruler, therefore depends on a steady hand. Holding Ctrl while moving an object should put its top-left corner on the nearest ruler ticks inside the seal, with thin guide lines from that corner to the ruler edges. The lines must vanish when the drag ends. Dragging without Ctrl and resizing the picture must behave as they do now.

When an object is moved on the preview, its position is the position at mouse-down plus the mouse offset. The two assignments to io.BasePoint.X and io.BasePoint.Y do exactly that, and nothing afterwards adjusts the result. Every pixel of hand movement ends up in the layout, so two texts meant to share a left edge share it only if the user happens to stop on the same pixel twice.

Take an object that starts at (87, 43) and is dragged by 20 across and 10 down. Today it lands on (107, 53). With Ctrl held I want it on (110, 50), the nearest multiples of ten on each axis. Without Ctrl it must still land on (107, 53), because free placement is the right default for anything that does not belong on a round position.

A modifier key suits this form better than a checkbox. Shift already changes how a resize behaves, and the form tracks it in a field through KeyDown and KeyUp. Ctrl can follow the same path with Keys.ControlKey, and the two never compete: Shift concerns the resize, Ctrl only the move. It also needs no new control, so the designer part of the form stays untouched. Always snapping would be simpler still, but it would take away fine placement and change what an ordinary drag does.

I considered asking the framework for the modifier state during the move instead of keeping another field. That would avoid a key release being missed when the window loses focus in the middle of a press. But it would leave two mechanisms for two modifier keys in one form, and a missed release is already possible for Shift. If it ever matters, both keys should be changed together. For Ctrl the consequence is mild: moves keep snapping until the key is pressed and released again.

The snapping belongs after the ordinary position has been computed. The code just above limits the mouse offset to the picture box, and that limit should go on working from the raw offset. The start values are not touched by the snap either, so there is no drift: each mouse move recomputes from the mouse-down state, and letting go of Ctrl halfway brings the object back to its plain offset at the next move. Rounding the offset instead would be wrong, since an object starting at 87 would then only reach 97, 107 and so on.

Rounding needs some care. Math.Round sends halves to the even neighbour by default, so 25 would go to 20 while 35 went to 40, which feels uneven under the mouse. With MidpointRounding.AwayFromZero, 25 gives 30 and 35 gives 40. Dividing as a double matters as well, because integer division would cut 107 down to 100 before any rounding took place.

The ends need a rule too. A plain move can give a negative position, and a snap to the nearest ten would turn -7 into -10. For a small object that could be enough to push it off the preview entirely, where it can no longer be picked up. There is no tick at -10 anyway, so the snapped value is held between zero and the last tick inside the seal. For a seal width of 40 the length is 400 pixels and the last tick is 390, so 397 rounds to 400 and is then held at 390. The same -7 becomes 0. A user who does want an object hanging over the edge simply drags without Ctrl.

The guide lines make the snap useful, because the ticks sit at the seal edges while the object may be far from them. UpdateImage draws each visible object with its base point at hand, so right after the dragged one is painted I can draw a line from that point down to the seal height and another across to the seal width. Blue keeps them apart from the black outline, and red is probably best left to the selected text. An object drawn later may cover part of a line, which seems acceptable since the rest still reaches the edge.

Those lines are painted into the preview bitmap, so they stay until something redraws it. MouseUp and MouseLeave today only clear IsSizeChange and m_Target, with identical bodies and no redraw. Both now have to do one more thing, which is a good reason to give them a shared ending that repaints once the guide is no longer wanted.

That repaint must not happen on every release. A redraw also switches on the Reset button, which the form uses as its sign of unsaved changes, so a plain click with Ctrl down should not trigger one. For that reason I keep a separate field recording that a move step actually snapped, and do not derive it from the key at release time. By the time it is true, a move has already redrawn the preview, so the final repaint does not introduce the unsaved state. It also covers Ctrl being released just before the mouse button, when the key alone would say there is nothing to clean up.

Only positions change, and they remain ordinary points, so what gets stored has the same shape as before. The label printer preference control constructs the form with its code generator, and that constructor keeps its signature, so nothing there has to change.

A test should pin the arithmetic first: with a length of 400, 107 gives 110, 25 gives 30, -7 gives 0 and 397 gives 390. Beyond that, a simulated drag with Ctrl should end on multiples of ten and leave no guide in the preview after release, the same drag without Ctrl should keep (107, 53), and a picture resize with Ctrl held should give the same size as without it.

@@ -87,6 +87,23 @@
         /// </summary>
         private bool m_bShiftKeyPress = false;
 
+        /// <summary>
+        /// Tracked the same way as the Shift key. While Ctrl is held, a move puts the object's
+        /// top-left corner on the nearest ruler ticks. A resize ignores it.
+        /// </summary>
+        private bool m_bCtrlKeyPress = false;
+
+        /// <summary>
+        /// True after a drag step that snapped to the ruler. UpdateImage then draws guide lines
+        /// from the dragged object to the edges that carry the rulers.
+        /// </summary>
+        private bool m_bSnapGuide = false;
+
+        /// <summary>
+        /// The distance in pixels between two ruler ticks, which is one unit of seal size.
+        /// </summary>
+        private const int RULER_TICK_STEP = 10;
+
 
         public SealLayoutForm(CodeImageGenerator codeImageGenerator)
         {
@@ -635,6 +652,15 @@
                 }
                 io.BasePoint.X = this.StartBasePointOfDragTarget.X + X;
                 io.BasePoint.Y = this.StartBasePointOfDragTarget.Y + Y;
+
+                // The start values stay unsnapped, so releasing Ctrl during the drag returns the
+                // object to the plain mouse offset at the next move.
+                m_bSnapGuide = m_bCtrlKeyPress;
+                if (m_bSnapGuide)
+                {
+                    io.BasePoint.X = SnapToRulerTick(io.BasePoint.X, (int)(m_slSelected.PaperLayout.SealWidth * 10));
+                    io.BasePoint.Y = SnapToRulerTick(io.BasePoint.Y, (int)(m_slSelected.PaperLayout.SealHeight * 10));
+                }
             }
             // A move only repaints the existing images at their new positions. A resize also
             // rebuilds the content images.
@@ -647,14 +673,39 @@
         /// </summary>
         private void pbxImage_MouseUp(object sender, MouseEventArgs e)
         {
+            EndDrag();
+        }
+
+        private void pbxImage_MouseLeave(object sender, EventArgs e)
+        {
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Clears the drag state. The preview is redrawn only if guide lines are on it, because a
+        /// redraw enables Reset and a plain click is not an edit.
+        /// </summary>
+        private void EndDrag()
+        {
             this.IsSizeChange = false;
             m_Target = ImageTarget.none;
-        }
-
-        private void pbxImage_MouseLeave(object sender, EventArgs e)
-        {
-            this.IsSizeChange = false;
-            m_Target = ImageTarget.none;
+            if (m_bSnapGuide)
+            {
+                m_bSnapGuide = false;
+                UpdateImageOrShowError(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ruler tick nearest to nPosition on a seal side of nSealLength pixels. The
+        /// result stays between the first and the last tick. For example, on a side of 400 pixels
+        /// 107 becomes 110, -7 becomes 0 and 397 becomes 390.
+        /// </summary>
+        private int SnapToRulerTick(int nPosition, int nSealLength)
+        {
+            int nTick = (int)Math.Round((double)nPosition / RULER_TICK_STEP, MidpointRounding.AwayFromZero) * RULER_TICK_STEP;
+            int nLastTick = (nSealLength - 1) / RULER_TICK_STEP * RULER_TICK_STEP;
+            return Math.Max(0, Math.Min(nTick, nLastTick));
         }
 
 
@@ -665,6 +716,10 @@
             {
                 m_bShiftKeyPress = true; // Shiftキー押下中の判定
             }
+            else if(e.KeyCode == Keys.ControlKey) //Ctrlキー
+            {
+                m_bCtrlKeyPress = true; // Ctrlキー押下中の判定
+            }
         }
 
         private void SealLayoutForm_KeyUp(object sender, KeyEventArgs e)
@@ -672,6 +727,10 @@
             if(e.KeyCode == Keys.ShiftKey)　//シフトキー
             {
                 m_bShiftKeyPress = false; // Shiftキー押下中の判定
+            }
+            else if(e.KeyCode == Keys.ControlKey) //Ctrlキー
+            {
+                m_bCtrlKeyPress = false; // Ctrlキー押下中の判定
             }
         }
 
@@ -680,7 +739,8 @@
         /// <summary>
         /// Draws the preview bitmap. With bContentImageUpdate set, it first applies the controls to
         /// m_slSelected and renders the code, both texts and the picture from sample values. Then
-        /// it draws the seal outline, the background, the objects in enum order and the rulers.
+        /// it draws the seal outline, the background, the objects in enum order and the rulers. An
+        /// object being snapped to the ruler also gets its guide lines.
         /// </summary>
         private void UpdateImage(bool bContentImageUpdate)
         {
@@ -796,6 +856,16 @@
                         #endregion
 
                         g.DrawImage(io.Image, new Rectangle(bp, new Size(nWidth, nHeight)));
+
+                        // Guide lines run from the snapped corner to the bottom and right edges.
+                        if (m_bSnapGuide && it == m_Target)
+                        {
+                            using (Pen guidePen = new Pen(Color.Blue, 1))
+                            {
+                                g.DrawLine(guidePen, bp, new Point(bp.X, (int)(m_slSelected.PaperLayout.SealHeight * 10)));
+                                g.DrawLine(guidePen, bp, new Point((int)(m_slSelected.PaperLayout.SealWidth * 10), bp.Y));
+                            }
+                        }
                         #endregion
 
                     }
